The print tests check the page that gets put together for HTML and EML messages, but not three things the printing is meant to do. Nothing checks that the temp folder holding the page is removed once the print is done. Nothing checks that an RTF body goes to the viewer control directly, with no page put together. Nothing checks that an ordinary print of an EML message shows its body rather than its transport headers. Each of these could break without any test failing. The tests should cover all three cases.

The tests reach the assembled page through the Assemble helper. It swaps the form's viewer control for a PageNoter, opens the message and runs the given print action. It then hands back the page, the print file and the names of the files in the page's data folder. PageNoter takes a snapshot of the subfolders of the process temp folder when it is built. When PrintOut is called, it takes the single new subfolder, reads the longest .htm file in it as the page and lists the files in its subfolders as the data.

The class summary says the temp folder is removed once the print is done. The Assemble summary gives that as the reason the control notes the page while printing. Yet nothing checks that removal. If the printer stopped deleting its folder, every test would still pass, and temp folders would pile up with each print. PageNoter already knows which folder the print made, so that is the natural place to keep it. Assemble can then assert that the folder no longer exists once the print action has run. Viewer.Run probably returns only after the print is finished, because the print file is already read at that point. Putting the check inside Assemble means every test that uses it checks the cleanup, not just one new test.

The second gap is the RTF path. The summary says an RTF body goes to the control straight. The RTF tests read the print file, so they would still pass if RTF bodies were also turned into a page. I would like to reuse Assemble for RTF, but PageNoter cannot cope with that as written. It calls Single() on the new folders, which throws when the print made none. So PrintOut should collect the new folders and keep SingleOrDefault of them. If there is a folder, it reads the page and data as before. If there is none, Page stays null and Data becomes an empty array. The old Single() also caught the case of two folders; SingleOrDefault still throws there, so that check stays. I also guard the directory listing with Directory.Exists, as the `before` initializer already does. An RTF print may happen in a run where the process temp folder was never created.

With that in place, the new RTF test calls Assemble with rtf.msg and the print button. For the present lines, the outcome is an InvalidOperationException out of PrintOut, because the sequence is empty. For the new lines, the outcome is page null, data empty, and a print file that contains "Subject: RTF msg subject" and "Hello RTF in msg". Those are the texts the existing RTF test already expects from that file. The folder check in Assemble is skipped when Folder is null, since there is nothing to check.

The third gap is EML. The only EML test calls MailPrinter.PrintMail with the last flag set, which prints the transport headers in place of the body. It asserts that "Hello <i>HTML</i> in eml" is absent, which implies the body would otherwise appear with exactly that markup. Nothing checks the ordinary print of an EML message. The new test clicks barButtonItemPrint on test.eml. It expects the header title ">EML test subject<", the body markup and the sender in the encoded form the HTML test shows for its sender. It also expects "Received: from mx.example.net" to be absent. The sender form "Eve Eml &#060eve@example.net&#062" is inferred from how the HTML message's sender comes out. It probably holds because both go through the same header formatting, but it is the one expectation I still have to check against a run.

I considered having Assemble return the folder as a fourth tuple element and asserting in each test. That would mean changing every deconstruction for a check that belongs to the printing itself. It would also leave a new Assemble caller free to forget the check. Asserting inside Assemble keeps the tuple as it is, so the two existing callers in the file need no change. PrintFolder and PrintFolderDone, which another test class also uses, stay the same.

The Assemble summary has to be updated. It should say that the page and data are absent for an RTF body, and that the helper checks the temp folder is gone. The comment in PrintOut should also mention the RTF case, so the null page is not a surprise.

For the HTML test under the new lines, the page and data come out as today, ending with data equal to just "pic.png". In addition, the folder PrintOut noted must not exist by the time Assemble returns. The transport-header test gets the same extra check. No existing assertion is dropped or loosened.

One risk is that the RTF body is now loaded into a PageNoter rather than the form's own control. This is already the case for HTML and EML, so the stand-in control probably handles RTF the same way. The original control is restored in the finally block whatever happens.

@@ -57,6 +57,17 @@
 	}
 
 	[Fact]
+	public void AnRtfMessageIsPrintedWithoutPuttingAPageTogether()
+	{
+		(string page, string printed, string[] data) = Assemble("rtf.msg", () => ViewTests.Click(Viewer.Form, "barButtonItemPrint"));
+		Assert.Contains("Subject: RTF msg subject", printed);
+		Assert.Contains("Hello RTF in msg", printed);
+		// the RTF body goes to the viewer control straight: no temp folder, no page, no data
+		Assert.Null(page);
+		Assert.Empty(data);
+	}
+
+	[Fact]
 	public void TransportHeadersArePrintedInPlaceOfTheBody()
 	{
 		(string page, string printed, _) = Assemble("test.eml", () =>
@@ -69,6 +80,17 @@
 		Assert.Contains("Received: from mx.example.net by mail.example.net", page);
 		Assert.Contains("From: &quot;Eve Eml&quot; &lt;eve@example.net&gt;", page);
 		Assert.DoesNotContain("Hello <i>HTML</i> in eml", page);
+	}
+
+	[Fact]
+	public void AnEmlMessageIsPrintedWithItsBodyNotItsTransportHeaders()
+	{
+		(string page, string printed, _) = Assemble("test.eml", () => ViewTests.Click(Viewer.Form, "barButtonItemPrint"));
+		Assert.Contains("Subject: EML test subject", printed);
+		Assert.Contains(">EML test subject<", page);
+		Assert.Contains("Eve Eml &#060eve@example.net&#062", page);
+		Assert.Contains("Hello <i>HTML</i> in eml", page);
+		Assert.DoesNotContain("Received: from mx.example.net", page);
 	}
 
 	[Fact]
@@ -127,8 +149,9 @@
 
 	/// <summary>
 	/// Opens the message and prints it; gives the page the print put together, the files of its data
-	/// folder and what the viewer control printed once the browser had loaded that page. The print
-	/// removes its temp folder when it is done, so the viewer control notes them as it prints.
+	/// folder and what the viewer control printed once the browser had loaded that page; an RTF body
+	/// puts no page together, so it gives no page and no data. The print removes its temp folder when
+	/// it is done, so the viewer control notes them as it prints, and the folder is checked to be gone.
 	/// </summary>
 	private static (string page, string printed, string[] data) Assemble(string file, Action print)
 	{
@@ -147,6 +170,10 @@
 				Context.OpenMailFile(Viewer.Data(file));
 				print();
 			});
+			if (noter.Folder != null)
+			{
+				Assert.False(Directory.Exists(noter.Folder), "the print left its temp folder behind");
+			}
 			return (noter.Page, File.ReadAllText(Directory.GetFiles(printed).Single()), noter.Data);
 		}
 		finally
@@ -169,12 +196,23 @@
 
 		public string[] Data;
 
+		public string Folder;
+
 		public override void PrintOut(bool dialog)
 		{
-			// the content file and the page made of it and the header, and the data folder's files
-			string folder = Directory.GetDirectories(Zaltenor.Toys.TempFolder.ProcessFolder).Except(before).Single();
-			Page = Directory.GetFiles(folder, "*.htm").Select(File.ReadAllText).OrderBy(t => t.Length).Last();
-			Data = Directory.GetDirectories(folder).SelectMany(Directory.GetFiles).Select(Path.GetFileName).ToArray();
+			// the content file and the page made of it and the header, and the data folder's files;
+			// an RTF body is printed straight and puts no folder together
+			string[] made = Directory.Exists(Zaltenor.Toys.TempFolder.ProcessFolder) ? Directory.GetDirectories(Zaltenor.Toys.TempFolder.ProcessFolder).Except(before).ToArray() : new string[0];
+			Folder = made.SingleOrDefault();
+			if (Folder != null)
+			{
+				Page = Directory.GetFiles(Folder, "*.htm").Select(File.ReadAllText).OrderBy(t => t.Length).Last();
+				Data = Directory.GetDirectories(Folder).SelectMany(Directory.GetFiles).Select(Path.GetFileName).ToArray();
+			}
+			else
+			{
+				Data = new string[0];
+			}
 			base.PrintOut(dialog);
 		}
 	}
